Activity lists can only be shown in full. A grid or status line with limited room has to chop the joined arguments or instances at a fixed character, which splits a name in half and hides how many entries were left out. Callers should be able to ask an activity for its arguments or instances within a given length, keeping whole entries and saying how many are missing. An activity with an empty instance list should also display as empty text instead of failing. The existing full argument text must stay as it is.

The activity offers two display texts today. ArgumentsDisplay joins every argument with a comma and a space, and InstancesDisplay builds the same shape through Aggregate. Neither knows anything about available room, so whoever has a narrow column must shorten the finished string. The activity list control does exactly that: it takes ArgumentsDisplay.Remove(150) and appends three dots. By then the boundaries between entries are gone, so the cut lands wherever character 150 happens to fall, and the text ends up 153 characters long.

The activity still has the lists, so it is the right place to shorten them sensibly. I want one method for arguments and one for instances, both taking a maximum length and both going through a single private helper, so the two texts cannot drift apart. Changing ArgumentsDisplay itself to a short form is tempting, but callers already depend on the full text and one of them slices it, so it keeps its value. I use methods instead of more properties because the limit belongs to the column or label, not to the activity.

The helper joins the whole list first and returns it untouched if it fits. Otherwise it tries one entry, then two, and so on, each time appending a count of what is left, and keeps the last candidate within the limit. Stopping at the first candidate that is too long is safe: each further entry adds at least the two separator characters, while the count loses at most one digit. It also means a very long list does not cause a rebuild for every entry, since the candidates stop growing near the limit.

Take the arguments Customers, Orders and Invoices. The full text is 27 characters. Cut at 25 with the present property, a caller gets "Customers, Orders, Invoic". With the new method and a limit of 25, two entries plus the count would need 27 characters, so the result is "Customers (+2 more)", which is 19. With a limit of 27 the same list comes back in full, because the comparison lets an exact fit through.

Sometimes not even the first entry fits beside the count, or the only entry is itself too long. A single argument of 200 characters with a limit of 150 is such a case. Nothing whole can be shown then, so I fall back to cutting the joined text and ending it with three dots: 147 characters plus the dots, exactly 150. In that fallback the number of hidden entries is not shown, and the comment on the method should say so. A limit below three cannot even hold the dots, so it is rejected with ArgumentOutOfRangeException instead of quietly returning something longer than asked.

InstancesDisplay needs attention as well. Aggregate without a seed throws InvalidOperationException on an empty list, while ArgumentsDisplay gives an empty string for the same input. Leaving that would make the short instance text work where the full one fails. Joining the instances the way the arguments are joined removes the difference: an empty list gives an empty string, and a list of A and B still gives "A, B". A null list still raises ArgumentNullException, as it does now, and the comment has to be corrected to match. One tiny difference remains: a list holding a single null entry gives an empty string where it gave null.

Tests should pin down the exact-fit case, the 25-character example, a lone oversized entry, an empty list for both kinds of text, and a limit of two being refused. They should also confirm that the result never exceeds the limit, including when the hidden count goes from ten to nine. The list control could later move to the new method, but that is a separate step, and its present slicing keeps working because the full argument text does not change.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Activity : EncryptedSerializer<Activity>
     {
+        private const string ItemSeparator = ", ";
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// With EmitDefaultValue false, the first enum member, zero and null are omitted when
         /// serialized and come back as defaults.
@@ -39,11 +42,30 @@
         /// An empty list gives an empty text, and a null list throws; one item yields that item
         /// alone.
         /// </summary>
-        public string ArgumentsDisplay => string.Join(", ", Arguments);
+        public string ArgumentsDisplay => string.Join(ItemSeparator, Arguments);
         /// <summary>
-        /// Instances must hold at least one entry: Aggregate without a seed throws on an empty list.
+        /// Follows the same rules as ArgumentsDisplay: an empty list gives an empty text, and a
+        /// null list throws.
         /// </summary>
-        public string InstancesDisplay => Instances.Aggregate((a, b) => a + ", " + b);
+        public string InstancesDisplay => string.Join(ItemSeparator, Instances);
+
+        /// <summary>
+        /// Arguments in at most maxLength characters. Whole arguments are kept and the number left
+        /// out is appended; if not even the first one fits that way, the text is cut and ends with
+        /// an ellipsis, without a number.
+        /// </summary>
+        public string GetArgumentsSummary(int maxLength)
+        {
+            return Summarize(Arguments, maxLength);
+        }
+
+        /// <summary>
+        /// Instances in at most maxLength characters, shortened like GetArgumentsSummary.
+        /// </summary>
+        public string GetInstancesSummary(int maxLength)
+        {
+            return Summarize(Instances, maxLength);
+        }
 
         public override string ToString()
         {
@@ -55,5 +77,28 @@
         /// Has no DataMember attribute, so it is not part of the serialized data.
         /// </summary>
         public bool Checker { get; set; } = false;
+
+        private static string Summarize(List<string> items, int maxLength)
+        {
+            if (maxLength < Ellipsis.Length)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            string full = string.Join(ItemSeparator, items);
+            if (full.Length <= maxLength)
+                return full;
+
+            string summary = null;
+            for (int shown = 1; shown < items.Count; shown++)
+            {
+                string candidate = string.Format("{0} (+{1} more)",
+                    string.Join(ItemSeparator, items.Take(shown)), items.Count - shown);
+                // Candidates only get longer, so the first one that does not fit ends the search.
+                if (candidate.Length > maxLength)
+                    break;
+                summary = candidate;
+            }
+
+            return summary ?? (full.Remove(maxLength - Ellipsis.Length) + Ellipsis);
+        }
     }
 }
